When the print module gathers extents and the object, measurements, geometry or unfolded pages have nothing to give, nothing tells it so. The running points just stay where they were, and the two page bounds come back as PointD.Max and PointD.Min, an inside-out box that looks like a result. Every extent-gathering call should let its caller know whether there was any extent, including when several sources are gathered into the same pair of points. The points themselves must come out exactly as today, and calls that do not care about the answer must keep working as written.

The older form of gathering extents rests on a convention that the class summary spells out: the low point starts at PointD.Max, the high point at PointD.Min, and each object widens the pair. That convention has a blind spot. If nothing widens the pair, the caller holds a low point above the high point, and none of the calls says so.

The cause sits in the private Grow that takes a BoundingCube. It asks cube.IsEmpty() and, when the cube is empty, does nothing. Skipping is the right thing to do, because an empty cube must not disturb the running points. But the answer to IsEmpty is thrown away at the very moment it is known, and every public call above it is void, so the fact cannot travel any further.

The geometry calls lose the same fact in a different way. AddToBoundingCube for a GeomD loops over its points, and a geometry without points simply runs the loop zero times. GetBoundsOfModel and GetBoundsOfAllPagesOfModel are the sharpest case, since they set the starting values themselves and hand them out through out parameters. A caller there never chose PointD.Max and PointD.Min, yet has to recognise them in order to spot an empty page.

I want each of these calls to return a bool: true when there was an extent to gather, false when there was none. The knowledge already exists inside the calls, so this only carries it outward. A caller that goes on to compute a scale or a page size from the two points can then leave the empty case out before doing arithmetic with extreme values.

An alternative is to let callers compare lo with PointD.Max afterwards. That works only for a fresh pair. When the pair has already been widened by an earlier object, the comparison says nothing about the latest one, and the answer for a single source is lost. It also spreads knowledge of the starting values over every caller, when the class exists to keep such joining in one place.

Another alternative is to change what comes out in the empty case, for instance a zero-sized box at the origin. I reject that because it changes results. Existing code may well pass the same pair on to the next object, and a box at the origin would then pull the origin into the extent. The inverted pair is the correct neutral start for further widening, so it has to stay as it is.

The meaning of true needs care. It says that the source had an extent, not that lo or hi moved. If the running box already encloses an object, gathering that object leaves both points alone, and the call still answers true. I think that is what a caller wants to know, and it is also the cheaper question, as it needs no comparison of the points before and after. The doc comments therefore speak of having an extent rather than of having changed something.

Take a page with no lines as an example. Today GetBoundsOfModel sets lo to PointD.Max and hi to PointD.Min, the outer loop never runs, and the caller gets those two values with no further word. Under the new lines lo and hi come out as the same two values, and the call returns false. A page whose elements carry polygons that all lack points ends the same way, because each polygon answers false.

Now take three measurements of which only the second has a non-empty cube. Today the loop visits all three, the first and third are skipped inside Grow, and the points end up widened by the second. With the change the same three visits happen in the same order, the running answer goes from false to true at the second and stays true after the third, and the call returns true. An empty Measurements collection returns false.

The way the answers are combined matters. In the loops I use found |= followed by the call, which always evaluates the right-hand side. Writing found = found || Grow(...) would look equivalent, yet it would stop gathering after the first hit and quietly shrink the extents. The same trap waits for callers that gather from several sources, so the class summary should mention it in a few words.

A LineSeg is the odd one out: it always grows the points by P0 and P1, so its answer is always true. I could leave that call void, but then code that mixes geometries and segments would need a special case for the segments. Returning true costs one line and keeps the family uniform. The overload of Grow that takes two points can stay void, since it is handed real points and has nothing to report.

Compatibility is comfortable. The names, parameters and the default for dp do not change, and a call written as a statement compiles whether the method returns void or bool. The one form that would break is passing one of these methods as a method group to a delegate that returns void. With ref and out parameters that is improbable, but it is worth a quick search. The class is internal, so its callers are most likely compiled together with it.

The nested loops in GetBoundsOfModel rely on the polygon call resolving to the GeomD extension here, since its answer is now used. A Polygon is probably a GeomD and has no such method of its own, which would explain why the class offers one. If that assumption were wrong, the compiler would complain at that line rather than let it pass silently.

Tests should pin down both halves: the answer and the untouched points. I would cover an object with an empty cube against a pair that is already widened, expecting false and identical points. I would add an object lying wholly inside the running box, expecting true, and a collection whose first member has an extent and whose last member reaches further out, expecting the last one to count. Finally, an empty page and a surface without model points should each give false along with PointD.Max and PointD.Min.

@@ -10,61 +10,103 @@
     /// and a running high point given by ref (the low one starts at PointD.Max, the high one at
     /// PointD.Min). Sketch.Busi's objects and Sketch.Sys's geometry give their BoundingCube
     /// instead; these calls join the two forms.
+    /// Each call returns whether there was any extent to gather. If there was none, the running
+    /// points stay as they were; a pair still at PointD.Max and PointD.Min is no box at all.
+    /// True means that the source has an extent, not that the running points had to move for it.
+    /// To gather from several sources, join the answers with |= (|| would skip the later ones).
     /// </summary>
     internal static class BoundingCubeJoins
     {
-        public static void GetBoundingCube(this Base obj, ref PointD lo, ref PointD hi, DisplayParams dp = null)
+        /// <summary>Widens the running points by the object's extent.</summary>
+        /// <returns>False if the object's cube is empty; lo and hi are then left as they were.</returns>
+        public static bool GetBoundingCube(this Base obj, ref PointD lo, ref PointD hi, DisplayParams dp = null)
         {
-            Grow(obj.GetBoundingCube(dp), ref lo, ref hi);
+            return Grow(obj.GetBoundingCube(dp), ref lo, ref hi);
         }
 
-        public static void GetBoundingCube(this Roof2 roof, ref PointD lo, ref PointD hi, DisplayParams dp, bool forEditHandles)
+        /// <summary>Widens the running points by the roof's extent, as the roof gives it for forEditHandles.</summary>
+        /// <returns>False if the roof's cube is empty; lo and hi are then left as they were.</returns>
+        public static bool GetBoundingCube(this Roof2 roof, ref PointD lo, ref PointD hi, DisplayParams dp, bool forEditHandles)
         {
-            Grow(roof.GetBoundingCube(dp, forEditHandles), ref lo, ref hi);
+            return Grow(roof.GetBoundingCube(dp, forEditHandles), ref lo, ref hi);
         }
 
-        public static void GetBoundingCube(this Measurements measurements, ref PointD lo, ref PointD hi, DisplayParams dp)
+        /// <summary>Widens the running points by the extents of all the measurements.</summary>
+        /// <returns>
+        /// True if at least one measurement has an extent; false if none has, or if there are
+        /// no measurements.
+        /// </returns>
+        public static bool GetBoundingCube(this Measurements measurements, ref PointD lo, ref PointD hi, DisplayParams dp)
         {
+            bool found = false;
             for (int i = 0; i < measurements.Count; i++)
-                Grow(measurements[i].GetBoundingCube(dp), ref lo, ref hi);
+                found |= Grow(measurements[i].GetBoundingCube(dp), ref lo, ref hi);
+            return found;
         }
 
-        public static void AddToBoundingCube(this GeomD geom, ref PointD lo, ref PointD hi)
+        /// <summary>Widens the running points by every point of the geometry.</summary>
+        /// <returns>False if the geometry has no points; lo and hi are then left as they were.</returns>
+        public static bool AddToBoundingCube(this GeomD geom, ref PointD lo, ref PointD hi)
         {
+            bool found = false;
             foreach (PointD pt in geom)
+            {
                 Grow(pt, pt, ref lo, ref hi);
+                found = true;
+            }
+            return found;
         }
 
-        public static void AddToBoundingCube(this LineSeg seg, ref PointD lo, ref PointD hi)
+        /// <summary>Widens the running points by both ends of the segment.</summary>
+        /// <returns>Always true: a segment has its two ends.</returns>
+        public static bool AddToBoundingCube(this LineSeg seg, ref PointD lo, ref PointD hi)
         {
             Grow(seg.P0, seg.P0, ref lo, ref hi);
             Grow(seg.P1, seg.P1, ref lo, ref hi);
+            return true;
         }
 
         /// <summary>The extent of the model points of one unfolded page (as GetModelPointsOfAllPages gathers them for all).</summary>
-        public static void GetBoundsOfModel(this GraphExteriorSurface.UnfoldElementPage page, out PointD lo, out PointD hi)
+        /// <returns>
+        /// False if the page has no model points; lo is then PointD.Max and hi is PointD.Min.
+        /// </returns>
+        public static bool GetBoundsOfModel(this GraphExteriorSurface.UnfoldElementPage page, out PointD lo, out PointD hi)
         {
             lo = PointD.Max;
             hi = PointD.Min;
+            bool found = false;
             foreach (GraphExteriorSurface.UnfoldElementLine line in page)
                 foreach (GraphExteriorSurface.UnfoldElement element in line)
                     foreach (GraphExteriorSurface.UnfoldElement e in element.MyChildrenAndI())
                         foreach (Polygon poly in e.Node.Geometry3d)
-                            poly.AddToBoundingCube(ref lo, ref hi);
+                            found |= poly.AddToBoundingCube(ref lo, ref hi);
+            return found;
         }
 
-        public static void GetBoundsOfAllPagesOfModel(this GraphExteriorSurface ges, out PointD lo, out PointD hi)
+        /// <summary>The extent of the model points of all unfolded pages together.</summary>
+        /// <returns>
+        /// False if no page has model points; lo is then PointD.Max and hi is PointD.Min.
+        /// </returns>
+        public static bool GetBoundsOfAllPagesOfModel(this GraphExteriorSurface ges, out PointD lo, out PointD hi)
         {
             lo = PointD.Max;
             hi = PointD.Min;
+            bool found = false;
             foreach (PointD pt in ges.GetModelPointsOfAllPages())
+            {
                 Grow(pt, pt, ref lo, ref hi);
+                found = true;
+            }
+            return found;
         }
 
-        private static void Grow(BoundingCube cube, ref PointD lo, ref PointD hi)
+        /// <summary>Widens the running points by the cube; an empty cube is skipped and gives false.</summary>
+        private static bool Grow(BoundingCube cube, ref PointD lo, ref PointD hi)
         {
-            if (!cube.IsEmpty())
-                Grow(cube.Lo, cube.Hi, ref lo, ref hi);
+            if (cube.IsEmpty())
+                return false;
+            Grow(cube.Lo, cube.Hi, ref lo, ref hi);
+            return true;
         }
 
         private static void Grow(PointD cubeLo, PointD cubeHi, ref PointD lo, ref PointD hi)
